A code search matches either the code or the description, so a user who types text without knowing which it is must search twice. Let callers ask for one search that matches on both, listing each matching entry once. Existing search types must behave as they do today.

CodeSearchType offers only DESCRIPTION and CODE, and the search treats them as exclusive. For a billing row it picks a single field, billid for CODE and description for anything else, and tests whether that field contains the lowered text. For a diagnosis table it picks one lookup type in the same way. A caller that wants both has to run two searches and combine the lists. CodeFinderPage makes one searchCodes call with one of the two types, so a third enum value fits the present signature and leaves that call alone. I append it last so the existing values keep their numbers.

For billing rows, the field choice already falls to description for the new value, so I only need to try billid when description misses. Take a row with billid 99213 and description "Office visit", and the text "99". Today DESCRIPTION misses it and CODE finds it; the combined type finds it through the second test. With "office", the first test succeeds. Either way there is one add per row, so a row matching on both fields still appears once.

Diagnosis rows need more care, because the filtering happens inside getDiagCodesSearchText and each call takes one search type. The combined type therefore makes two calls, and a row matching both ways would come back twice. I run the code lookup first, remember its codes, and skip those codes in the description results. Doing the code lookup first is probably the safer order: if a code matches, every row carrying it should already be in that first list. A null result from the code lookup must not prevent the description lookup from running.

For DESCRIPTION and CODE the remembered set stays empty, so every returned row is still added, in the same order. A test should pin that, along with a billing match on each field alone, a diagnosis row returned by both lookups appearing once, and one lookup returning null while the other has rows.

@@ -22,7 +22,8 @@
         public enum CodeSearchType
         {
             DESCRIPTION,
-            CODE
+            CODE,
+            CODE_OR_DESCRIPTION
         }
 
         private readonly object proc_lockObj = new object();
@@ -99,8 +100,12 @@
                         {
                             // With CODE the match is on billid, otherwise on description, and it
                             // is a substring match: text "99" matches billid "99213".
+                            // CODE_OR_DESCRIPTION also tries billid when description misses.
                             string field = wrap.searchType == CodeSearchType.CODE ? b.billid : b.description;
-                            if (field != null && field.ToLower().Contains(text))
+                            bool matches = field != null && field.ToLower().Contains(text);
+                            if (!matches && wrap.searchType == CodeSearchType.CODE_OR_DESCRIPTION)
+                                matches = b.billid != null && b.billid.ToLower().Contains(text);
+                            if (matches)
                                 codes.Add(new Code(b.billid, b.description) { codeType = new CodeType(CodeType.Type.Billing) });
                         }
                     }
@@ -109,13 +114,26 @@
                         // Any table other than Billing or Diag_Code_ICD10 is searched as ICD-9.
                         DiagCode.diagType diagType = table == CodeType.GarteLix_Db_Code_Tables.Diag_Code_ICD10 ? DiagCode.diagType.icd10 : DiagCode.diagType.icd9;
                         NORMETOAdmin.diagsearchtype dtype = wrap.searchType == CodeSearchType.CODE ? NORMETOAdmin.diagsearchtype.code : NORMETOAdmin.diagsearchtype.diag;
+                        // Filled only for CODE_OR_DESCRIPTION, which needs a lookup by code before
+                        // the one by description below.
+                        HashSet<string> codeMatches = new HashSet<string>();
+                        if (wrap.searchType == CodeSearchType.CODE_OR_DESCRIPTION)
+                        {
+                            DiagCode[] byCode = NORMETOAdmin.Admin.getDiagCodesSearchText(wrap.text, NORMETOAdmin.diagsearchtype.code, false, diagType);
+                            foreach (DiagCode dc in byCode ?? new DiagCode[0])
+                            {
+                                codeMatches.Add(dc.code);
+                                codes.Add(new Code(dc.code, dc.diag) { codeType = new CodeType(CodeType.Type.Diagnosis) });
+                            }
+                        }
                         // The lookup does the diagnosis filtering itself, so every row it returns
-                        // is added with no further check.
+                        // is added unless the lookup by code already gave that code.
                         DiagCode[] diags = NORMETOAdmin.Admin.getDiagCodesSearchText(wrap.text, dtype, false, diagType);
                         if (diags == null)
                             continue;
                         foreach (DiagCode dc in diags)
-                            codes.Add(new Code(dc.code, dc.diag) { codeType = new CodeType(CodeType.Type.Diagnosis) });
+                            if (!codeMatches.Contains(dc.code))
+                                codes.Add(new Code(dc.code, dc.diag) { codeType = new CodeType(CodeType.Type.Diagnosis) });
                     }
                 }
                 // CodeList is set only after every table is done, so a cancel inside the loop
